The round-trip test compares the saved file with the sample as two long sorted lists of leaves. When saving drops, adds or alters an element, the failure only shows where the lists first part, and every later entry shifts. That makes it hard to see which element was affected. A failure should name exactly which leaves went missing and which appeared, for both the first save and the re-save.

The round-trip test reduces each file to a sorted list of "path=text" strings through Leaves. It then checks the lists with Assert.Equal, once between the untouched sample and the first save, and once between the first save and a save of the reloaded file. The check itself is sound. Sorting removes order differences and keeps duplicates. The weakness is what a failure says. Assert.Equal on two lists reports the first index where they differ and prints the two collections. If one leaf is dropped, every later position is off by one, so the report points at an innocent neighbour and the real cause has to be found by eye in a list covering the whole scenario.

I want a failure that names the difference directly. A small helper next to Leaves can take the expected and actual lists and return one line per leaf of expected that actual lacks ("missing: …") and one per leaf of actual that expected lacks ("unexpected: …"). It works on a copy of actual and calls Remove once per expected leaf. List.Remove drops only one occurrence, so repeated elements still have to match in number, just as the sorted comparison requires. An altered value shows up as a pair, the old leaf missing and the new one unexpected. That is the most useful way to show it, because the path appears in both lines. I return a List<string> and join it with string.Join over ToArray. This needs no new import and relies on no special string value.

In each round-trip step I first assert that the difference list is empty, with the joined lines in the message. Then I keep the original Assert.Equal on the same two lists. The new check fails in exactly the cases where the old one does, since two sorted lists are equal exactly when they hold the same multiset. So the Assert.Equal adds nothing in strength, but nothing is loosened either. The sample leaves and the re-saved leaves are read once into locals so the file is not parsed twice per step. The later part of the test, which writes a default scenario into a blank element, does not change.

Take a save that loses the back texture. The sample probably yields a leaf such as "Scenario/SkyBox/BackFilename=skyBack.png" that the saved list lacks. Today the failure points at whichever sorted index first disagrees. With the new check the message reads "Saving the sample changed these leaves:" followed by "missing: Scenario/SkyBox/BackFilename=skyBack.png" and nothing else. Now take a re-save that writes WidthVertices as 64 instead of 65. The message for the second step lists the missing 65 leaf and the unexpected 64 leaf under the same path.

Nothing outside this test uses the helper. It is private and static like Leaves. Valid saves pass as before, and only the wording of a failure improves.

@@ -42,6 +42,26 @@
 			return leaves;
 		}
 
+		/// <summary>
+		/// Each leaf of expected that actual lacks and each leaf of actual that expected lacks,
+		/// counting repeated leaves one by one, so a failed comparison can name what changed.
+		/// </summary>
+		private static List<string> LeafDifferences(List<string> expected, List<string> actual)
+		{
+			List<string> unmatched = new List<string>(actual);
+			List<string> differences = new List<string>();
+			foreach(string leaf in expected)
+			{
+				// Remove drops a single occurrence, so a leaf repeated more often in expected is
+				// still reported as missing.
+				if(!unmatched.Remove(leaf))
+					differences.Add("missing: " + leaf);
+			}
+			foreach(string leaf in unmatched)
+				differences.Add("unexpected: " + leaf);
+			return differences;
+		}
+
 		[Fact]
 		public void OpeningTheSampleMakesItCurrentWithEveryKind()
 		{
@@ -66,11 +86,19 @@
 			scenario.Save();
 			List<string> saved = Leaves(TestSupport.DataPath("RoundTrip.xml"));
 
-			Assert.Equal(Leaves(TestSupport.DataPath("Valley.xml")), saved);
+			List<string> sample = Leaves(TestSupport.DataPath("Valley.xml"));
+			// The differences are named first, so a failure lists the lost or altered leaves
+			// rather than the first index at which the two sorted lists part.
+			List<string> lost = LeafDifferences(sample, saved);
+			Assert.True(lost.Count == 0, "Saving the sample changed these leaves:\n" + string.Join("\n", lost.ToArray()));
+			Assert.Equal(sample, saved);
 
 			// Loading the saved file and saving it again must change nothing.
 			new Scenario(TestSupport.DataPath("RoundTrip.xml")).Save();
-			Assert.Equal(saved, Leaves(TestSupport.DataPath("RoundTrip.xml")));
+			List<string> resaved = Leaves(TestSupport.DataPath("RoundTrip.xml"));
+			List<string> changed = LeafDifferences(saved, resaved);
+			Assert.True(changed.Count == 0, "Saving the reloaded file changed these leaves:\n" + string.Join("\n", changed.ToArray()));
+			Assert.Equal(saved, resaved);
 
 			XmlDocument doc = new XmlDocument();
 			// The static document is pointed at the one owning blank before Write runs, and a
